The transactions window refreshes each row's status in the background, but that refresh is fragile. If a bank keeps giving an empty answer for one transaction, the worker asks again forever. Every row after it is never refreshed. Because the worker is a foreground thread, it can also keep the program alive after every window is closed. A single empty cell or failing query silently ends the refresh for all remaining rows. The refresh should give up on a transaction after a bounded wait, skip rows it cannot handle, stop when the window closes, and keep each bank's rules as they are.

Today the Load handler binds the table, renames the columns and then starts a thread built from one long lambda. After sleeping 1.5 s, the lambda walks `dataGridView1.Rows` by index. For each row it compares the bank cell with three literal names. If the status cell is not that bank's final value (CONFIRMED, SUCCESS or ACCEPTED), it calls the matching main-form method with the transaction id from column 2. An empty answer triggers `Thread.Sleep(100)` and `i--`, so the same row is asked again. A non-empty answer is written into column 4 through `Invoke`. The whole loop sits inside one `try` with an empty `catch`.

The retry is the first real problem. Nothing bounds it. Take a grid with two rows, both for the first bank, whose service keeps answering "" for row 0. The loop then stays at i = 0 and queries every 100 ms for as long as the process lives. Row 1 is never looked at.

The thread is created with `new Thread(...)` and never marked as background, so it is a foreground thread. When the user closes the transactions window and then the main window, that spinning loop keeps the process running. There is also no link between the window and the worker. Closing the window does not stop the queries, and the worker goes on calling the main form about rows nobody can see any more.

The second problem is the single outer `catch { }`. Every cell is read with `.Value.ToString()`, so a null value throws. That can happen with an empty cell, or probably with the placeholder row if the designer leaves `AllowUserToAddRows` on. An exception from one of the main-form query methods has the same effect. The exception leaves the `for` loop entirely, and every row after the bad one keeps its old status with no sign that anything went wrong.

Third, the worker reads `Rows.Count` and the cell values directly from the background thread. Only the writes go through `Invoke`. WinForms controls are meant to be touched only on their UI thread. The reads happen to work most of the time, but they are not safe against the UI changing the grid at the same moment.

Finally, the three branches are the same block copied three times. Only the bank name, the final status and the main-form method differ. Any fix to the retry or error handling would have to be made three times. So I want to pull that per-bank knowledge into one place before I touch the behaviour.

My plan is to move the worker out of the lambda into a named method, `RefreshStatuses`, placed at the end of the class. The per-bank data goes into `TryGetStatusSource`, which maps the bank name to its final status and a `Func<string, string>` that calls `GetState`, `payment_info_raif` or `qrc_status`. I wrap each call in a lambda (`id => this.mainForm.GetState(id)`) rather than using a method group. That way the conversion does not depend on the exact parameter list of those main-form methods, and they are called exactly as they are today, with one string. Any other bank name makes it return false, and the row is left alone, just as before.

Inside the worker, each row is handled in three steps. First, the bank, status and transaction id are read inside one `Invoke` on the UI thread, using `Convert.ToString`, which turns null or `DBNull` into "" instead of throwing. Second, the query runs off the UI thread. Third, the result is written back in a second `Invoke`. The row count is also taken through `Invoke` once, up front. Each read and write checks `i < dataGridView1.Rows.Count`, so a shrinking grid cannot cause an out-of-range write. As the existing comment says, `Invoke` is synchronous, so capturing the loop variable `i` in these delegates stays correct.

Empty answers are retried in an inner loop, 100 ms apart as now, up to a new constant `MaxEmptyStateRetries` of 50. The first query plus at most 50 retries means a transaction whose state never arrives holds the worker for roughly five seconds of sleeping, not forever. After that the row keeps its current status and the walk moves on. I considered keeping the `i--` trick with a counter, but the inner loop states the bound directly and does not re-read the same cells on every retry. The status cell is only ever written by this worker, so re-reading it would not change the outcome. I keep the exact `state == ""` test: a null answer is written to the cell as it is today, without being retried.

Each row's work now sits in its own `try` with an empty `catch`, in the file's existing style. A null cell, an out-of-range index or a throwing query only skips that row. With the earlier two-row example, row 0 is given up after its retries, and row 1 is still queried and updated if its service answers.

Stopping is handled by a `volatile bool refreshStopped`. A handler hooked to `FormClosing` in the constructor sets it. I subscribe in the constructor rather than the designer code so the whole change stays in this file. The worker checks the flag in the outer loop condition and in the retry condition, and skips the write if the flag was set while waiting. If the form is disposed some other way, the `Invoke` calls throw, each row's catch swallows the error, and the loop simply runs out of rows without querying anything. In addition, the thread is started with `IsBackground = true`, so even a worker that is mid-sleep can never keep the application alive by itself. Load just creates the thread from the method, marks it background and starts it.

What stays the same: the 1.5 s initial pause, the three bank names and their final statuses, the columns used (5 for bank, 4 for status, 2 for transaction id), the 100 ms spacing of retries, and the fact that rows of any other bank are untouched. Export is not affected. The test that finds the single open `TransactionForm` and clicks the first context-menu item to export still sees the same grid and menu. Since the worker is now a background thread, a test run that closes its forms can no longer be held open by it. I also update the header comment so it no longer describes only a thread that walks the rows once, and mention that closing the form stops it.

A test should pin down three things. A row whose query always returns "" no longer blocks the rows after it. A row with an empty bank or status cell does not stop later rows from being refreshed. Closing the window ends the worker promptly. A row from an unknown bank, or one already at its bank's final status, should keep its status unchanged, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a table of transactions in a read-only grid, refreshes each row's status in the background
  * by asking the owning main form for the current state, and lets the user export the grid to an
- * Excel workbook. The constructor stores the table and the main form. Load binds the table,
- * renames the columns by position and starts a worker thread that walks the rows once. The grid
+ * Excel workbook. The constructor stores the table and the main form and hooks the closing event
+ * that stops the refresh. Load binds the table, renames the columns by position and starts a
+ * background worker thread that walks the rows once and ends early when the form closes. The grid
  * columns are expected in the order number, date/time, transaction id, amount, status, bank, and
  * both the refresh and the export read cells by these positions.
  */
@@ -29,6 +30,15 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem exportToExcelMenuItem;
         private SaveFileDialog saveFileDialogDoc;
+        /// <summary>
+        /// How many times an empty state answer is asked again, 100 ms apart, before the row keeps
+        /// the status it has and the refresh worker moves on to the next row.
+        /// </summary>
+        private const int MaxEmptyStateRetries = 50;
+        /// <summary>
+        /// Set when the form is closing; the refresh worker stops before its next query or write.
+        /// </summary>
+        private volatile bool refreshStopped = false;
 
 		public TransactionForm(DataTable dt, mainForm mainForm)
 		{
@@ -39,6 +49,8 @@
 			// Only stored here; binding waits until Load, after the designer has created the grid.
 			dtTransaction = dt;
 			this.mainForm = mainForm;
+			// Closing the window tells the status refresh worker to stop.
+			this.FormClosing += statusRefresh_FormClosing;
 		}
 		
 		private void transactionForm_Load(object sender, System.EventArgs e)
@@ -55,80 +67,10 @@
             dataGridView1.Columns[3].HeaderText = "Сумма транзакции";
             dataGridView1.Columns[4].HeaderText = "Статус";
 			dataGridView1.Columns[5].HeaderText = "Банк";
-			// After a 1.5 s pause the worker visits each row once. A row is refreshed only if its
-			// bank cell matches one of three known values and its status is not that bank's final
-			// value. The new state comes from the matching main-form method, looked up by the
-			// transaction id in column 2. Rows of any other bank are left as they are.
-			Thread s = new Thread(() =>
-			{
-				Thread.Sleep(1500);
-				try
-				{
-					for (int i = 0; i < dataGridView1.Rows.Count; i++)
-					{
-						if (dataGridView1.Rows[i].Cells[5].Value.ToString() == "Тинькофф")
-						{
-							if (dataGridView1.Rows[i].Cells[4].Value.ToString() != "CONFIRMED")
-							{
-								string state = this.mainForm.GetState(dataGridView1.Rows[i].Cells[2].Value.ToString());
-								// An empty answer is retried: i-- cancels the loop's increment, so
-								// after a 100 ms pause the same row is asked again. For example,
-								// row 3 stays at 3 until a non-empty state arrives.
-								if (state == "")
-								{
-									Thread.Sleep(100);
-									i--;
-                                    continue;
-								}
-								// Invoke runs the write on the grid's UI thread and waits for it
-								// to finish, so the captured i still points at this row when the
-								// delegate runs.
-								dataGridView1.Invoke(new MethodInvoker(() =>
-								{
-									dataGridView1.Rows[i].Cells[4].Value = state;
-								}));
-							}
-						}
-						else if (dataGridView1.Rows[i].Cells[5].Value.ToString() == "Райффайзен")
-						{
-							// The same pattern as the first bank, with SUCCESS as the final
-							// status; the third branch below uses ACCEPTED.
-							if (dataGridView1.Rows[i].Cells[4].Value.ToString() != "SUCCESS")
-							{
-								string state = this.mainForm.payment_info_raif(dataGridView1.Rows[i].Cells[2].Value.ToString());
-								if (state == "")
-								{
-									Thread.Sleep(100);
-									i--;
-									continue;
-								}
-								dataGridView1.Invoke(new MethodInvoker(() =>
-								{
-									dataGridView1.Rows[i].Cells[4].Value = state;
-								}));
-							}
-						}
-                        else if (dataGridView1.Rows[i].Cells[5].Value.ToString() == "ГазПромБанк")
-                        {
-                            if (dataGridView1.Rows[i].Cells[4].Value.ToString() != "ACCEPTED")
-                            {
-                                string state = this.mainForm.qrc_status(dataGridView1.Rows[i].Cells[2].Value.ToString());
-                                if (state == "")
-                                {
-                                    Thread.Sleep(100);
-                                    i--;
-                                    continue;
-                                }
-                                dataGridView1.Invoke(new MethodInvoker(() =>
-                                {
-                                    dataGridView1.Rows[i].Cells[4].Value = state;
-                                }));
-                            }
-                        }
-                    }
-				}
-				catch { }
-			});
+			// After a 1.5 s pause the worker visits each row once; RefreshStatuses holds the rules.
+			// It runs as a background thread, so it never keeps the application alive by itself.
+			Thread s = new Thread(RefreshStatuses);
+			s.IsBackground = true;
 			s.Start();
 		}
 
@@ -219,5 +161,96 @@
 
             }
         }
+
+        private void statusRefresh_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The worker checks this flag before each row, each retry and each write, so it ends
+            // soon after the window is closed instead of asking about rows nobody sees.
+            refreshStopped = true;
+        }
+
+        /// <summary>
+        /// Gives the final status of a bank and the main-form query that reports a transaction's
+        /// state for it. Returns false for any other bank; rows of such banks are left as they are.
+        /// </summary>
+        private bool TryGetStatusSource(string bank, out string finalStatus, out Func<string, string> query)
+        {
+            switch (bank)
+            {
+                case "Тинькофф":
+                    finalStatus = "CONFIRMED";
+                    query = id => this.mainForm.GetState(id);
+                    return true;
+                case "Райффайзен":
+                    finalStatus = "SUCCESS";
+                    query = id => this.mainForm.payment_info_raif(id);
+                    return true;
+                case "ГазПромБанк":
+                    finalStatus = "ACCEPTED";
+                    query = id => this.mainForm.qrc_status(id);
+                    return true;
+                default:
+                    finalStatus = null;
+                    query = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Worker body. A row is refreshed only if its bank has a status source and its status is
+        /// not that bank's final value; the new state is looked up by the transaction id in column 2.
+        /// Cells are read and written on the UI thread through Invoke, which waits for the delegate,
+        /// so the captured i still points at the row. An empty answer is asked again after 100 ms,
+        /// at most MaxEmptyStateRetries times, then the row keeps its status. A row whose cells or
+        /// query fail is skipped and the walk goes on with the next row.
+        /// </summary>
+        private void RefreshStatuses()
+        {
+            Thread.Sleep(1500);
+            int rowCount = 0;
+            try
+            {
+                dataGridView1.Invoke(new MethodInvoker(() =>
+                {
+                    rowCount = dataGridView1.Rows.Count;
+                }));
+            }
+            catch { return; }
+            for (int i = 0; i < rowCount && !refreshStopped; i++)
+            {
+                try
+                {
+                    string bank = null, status = null, transaction = null;
+                    dataGridView1.Invoke(new MethodInvoker(() =>
+                    {
+                        if (i >= dataGridView1.Rows.Count)
+                            return;
+                        bank = Convert.ToString(dataGridView1.Rows[i].Cells[5].Value);
+                        status = Convert.ToString(dataGridView1.Rows[i].Cells[4].Value);
+                        transaction = Convert.ToString(dataGridView1.Rows[i].Cells[2].Value);
+                    }));
+                    string finalStatus;
+                    Func<string, string> query;
+                    if (bank == null || !TryGetStatusSource(bank, out finalStatus, out query))
+                        continue;
+                    if (status == finalStatus)
+                        continue;
+                    string state = query(transaction);
+                    for (int attempt = 0; state == "" && attempt < MaxEmptyStateRetries && !refreshStopped; attempt++)
+                    {
+                        Thread.Sleep(100);
+                        state = query(transaction);
+                    }
+                    if (state == "" || refreshStopped)
+                        continue;
+                    dataGridView1.Invoke(new MethodInvoker(() =>
+                    {
+                        if (i < dataGridView1.Rows.Count)
+                            dataGridView1.Rows[i].Cells[4].Value = state;
+                    }));
+                }
+                catch { }
+            }
+        }
     }
 }
